The declaration can only be printed with all of its goods. On a declaration with many items, someone who needs the sheets for two or three of them has to form the whole document. The short description used as the sending subject also always gives the full goods count, so it would be wrong for a partial print.

Let callers print chosen goods by ordinal numbers written like "1-3, 5", and get a description that says how many goods of the total are covered and which. A malformed or out-of-bounds selection must be refused with a clear error. Printing and describing the whole declaration must stay exactly as now.

PrintWithProgress hands the print builder the declaration, the title "Декларация на товары", the complete goods collection cast to a list, and the progress receiver. Nothing in that call lets a caller narrow the goods, so a person who wants the sheets for items 2 and 3 of a 200-item declaration waits for everything. GetDescription has the same blind spot: its last element is always "товаров: " followed by Goodys.Count.

The useful fact is that DocumentPrint.Declaration already takes the goods as a separate list beside the declaration itself. That makes a selection cheap: I build a shorter list and pass it in the same argument, with no need for a trimmed copy of the document. Copying a declaration and deleting goods from it would be riskier, since removing items could trigger recalculation of totals. The one thing I have to check is how the builder treats a shorter list: whether header totals and the sheet count come from the declaration or from the list. Probably the header keeps the whole declaration's figures, which is right for an extract.

For the input I take a text range such as "1-3, 5", the notation people know from page ranges in print dialogs, so a window can pass what was typed straight through. A list of goods objects would be more flexible, but then each caller would do its own parsing, and the description would have no compact text to show. The numbers are positions in the collection counted from one. They probably coincide with the goods numbers printed on the form, but that is worth confirming, because a mismatch would print the wrong items without any error.

A blank range means all goods. That lets PrintWithProgress forward to the new PrintGoods with null, leaving a single path to the builder. For the full case the parser returns 1 through the count, and picking by those positions gives the same items in the same order as the present cast and ToList. A declaration without goods still produces an empty list. The title and the progress argument go through untouched, so existing callers of PrintWithProgress get the same arguments delivered to the builder.

The parser splits on commas, then on the hyphen, and collects numbers into a sorted set. The set settles two questions at once: overlapping pieces do not print an item twice, and the sheets follow declaration order however the range was typed. I parse with NumberStyles.None and the invariant culture after trimming, so only plain digits are accepted, with spaces around them. A trailing comma, a letter, a piece with two hyphens, or a number too big for an int all end in a FormatException that quotes the range.

Well-formed numbers that make no sense are a separate case. Zero, a bound above the goods count, or a reversed pair such as "5-2" raise ArgumentOutOfRangeException, with the allowed upper number in the message. I considered silently clipping to the existing goods, but a customs document missing an item somebody asked for is worse than an error they can correct. The check also runs before the range is expanded, so "1-2000000000" cannot allocate a huge set.

Take a declaration with 20 goods. Today the description ends with "товаров: 20" whatever is going to be sent, and the builder receives 20 items. With "1-3, 5" the builder receives the items at positions 1, 2, 3 and 5, and the description ends with "товаров: 4 из 20 (1-3, 5)". With "5, 1-3, 2" the same four items are printed in the same order; the count is still 4, while the brackets repeat the text as typed, trimmed only at its ends.

The description gets a variant with a range argument, and the parameterless method stays, because callers such as the ticket-sharing test already use gtd.GetDescription() and must keep compiling and receive the same text. With a blank range the last element is built by the same expression as before. With a real range it goes through the same parser as printing, so the subject cannot claim a selection that the print would refuse. I leave the ordering of the parts and the filtering of blank ones alone.

Tests should pin the unchanged full description first, then the partial one for "1-3, 5" on a document with more goods than that. After that come the refusals: "1,", "a", "1-2-3", "0", "5-2" and a number one above the count, each with its exception type. For printing, a range covering every item should give the same result as a blank one, and an overlapping range should not duplicate sheets. The only other thing needed is the System.Collections.Generic import for the list and the sorted set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,7 +28,18 @@
         /// </summary>
         public PrintDocument PrintWithProgress(IProgress<double> progress)
         {
-            return DocumentPrint.Declaration(this, "Декларация на товары", Goodys.Cast<GTDGoody>().ToList(), progress);
+            return PrintGoods(null, progress);
+        }
+
+        /// <summary>
+        /// Печатная форма ДТ только по выбранным товарам: goodsRange — порядковые номера вида «1-3, 5»
+        /// (пусто — все товары); progress — как в PrintWithProgress.
+        /// </summary>
+        public PrintDocument PrintGoods(string goodsRange, IProgress<double> progress)
+        {
+            List<GTDGoody> goods = Goodys.Cast<GTDGoody>().ToList();
+            List<GTDGoody> selected = ParseGoodsRange(goodsRange, goods.Count).Select(n => goods[n - 1]).ToList();
+            return DocumentPrint.Declaration(this, "Декларация на товары", selected, progress);
         }
 
         /// <summary>
@@ -48,13 +60,23 @@
         /// </summary>
         public string GetDescription()
         {
+            return GetDescription(null);
+        }
+
+        /// <summary>
+        /// Краткое описание ДТ при печати части товаров (goodsRange — как в PrintGoods): сколько товаров из общего числа и какие.
+        /// </summary>
+        public string GetDescription(string goodsRange)
+        {
             string number = string.IsNullOrEmpty(gA.StringValue) ? GetNumID() : gA.StringValue;
             return string.Join(", ", new[]
             {
                 "ДТ № " + number,
                 g14.OrgName,
                 (Regime.DirectionName + " " + Regime.RegimeCode).Trim(),
-                "товаров: " + Goodys.Count
+                string.IsNullOrWhiteSpace(goodsRange)
+                    ? "товаров: " + Goodys.Count
+                    : "товаров: " + ParseGoodsRange(goodsRange, Goodys.Count).Count + " из " + Goodys.Count + " (" + goodsRange.Trim() + ")"
             }.Where(s => !string.IsNullOrWhiteSpace(s)));
         }
 
@@ -76,5 +98,34 @@
                 return fileName;
             });
         }
+
+        /// <summary>
+        /// Порядковые номера товаров (с 1) из строки вида «1-3, 5»: по возрастанию, без повторов; пусто — все товары.
+        /// </summary>
+        private static SortedSet<int> ParseGoodsRange(string goodsRange, int count)
+        {
+            if (string.IsNullOrWhiteSpace(goodsRange))
+            {
+                return new SortedSet<int>(Enumerable.Range(1, count));
+            }
+            var numbers = new SortedSet<int>();
+            foreach (string part in goodsRange.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int first, last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(bounds[bounds.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                {
+                    throw new FormatException("Неверно указаны номера товаров: «" + goodsRange + "». Пример: 1-3, 5");
+                }
+                if (first < 1 || last > count || first > last)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(goodsRange), "Номера товаров «" + part.Trim() + "» должны идти по возрастанию в пределах от 1 до " + count);
+                }
+                numbers.UnionWith(Enumerable.Range(first, last - first + 1));
+            }
+            return numbers;
+        }
     }
 }
